A wrapped endpoint holding compact JSON compares unequal to an endpoint with the same content, only because the other side's JSON is indented. Equality should ignore layout between tokens, with hash codes agreeing, so that comparisons reflect content. Malformed or null text must still compare without throwing.

Equals(BaseEndpoint) runs an ordinal comparison between _jsonString and whatever input.ToJson() returns. The stored text keeps the layout the caller supplied, while a parsed endpoint writes itself out indented, so whitespace alone decides the result. With a wrapper holding {"resource_type":"A"} and another side producing the same object spread over three lines, the comparison is nonzero and the answer is false. Two wrappers around those two texts also differ, and GetHashCode, which hashes the raw string, generally gives them different values.

I bring both sides to one compact form before comparing, and hash that same form. In the example both texts become {"resource_type":"A"}, so Equals returns true and two such wrappers share a hash code. Sharing one helper keeps the two methods in step. Rewriting the text in the constructor would be shorter, but the wrapper exists to keep the raw JSON, so _jsonString stays untouched. Calling Equals or GetHashCode now costs a parse, which I accept, and the field's comment has to stop saying that the text is never parsed.

Since the text is not checked for null or validity, the helper must not make comparison throw. Null passes straight through, so its hash stays 0, and text that Json.NET rejects or finds empty is compared as it stands. I switch date parsing off so that date-like strings remain plain strings. Equivalent escapes and number spellings such as 1.0 and 1.00 also come out equal, which fits comparing content. Property order still counts: {"a":1,"b":2} and {"b":2,"a":1} remain different.

Tests should pin compact against indented text in Equals and in the hash codes of two wrappers, differing values staying unequal, and null, empty and malformed text not throwing. Hash values for valid JSON can change from today's. Whether a parsed endpoint's own Equals and GetHashCode agree with the wrapper still has to be checked; this only settles the wrapper's side.

@@ -16,8 +16,8 @@
     public class BaseEndpointJsonWrapper : BaseEndpoint, IJsonWrapper, IEquatable<BaseEndpoint>
     {
         /// <summary>
-        /// This wrapper keeps the raw JSON text and never parses it, and the text is not checked
-        /// for null or validity.
+        /// This wrapper keeps the raw JSON text and parses it only for equality and hash codes,
+        /// and the text is not checked for null or validity.
         /// </summary>
         private readonly string _jsonString;
 
@@ -89,10 +89,9 @@
         {
             if (input == null)
                 return false;
-            // Calling ToJson on the other object reserializes it with indented formatting, so a
-            // wrapper holding compact text will not equal a parsed BaseEndpoint that has the same
-            // content.
-            return String.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
+            // Calling ToJson on a parsed object writes indented text, so both sides are compacted
+            // before they are compared. Property order still matters.
+            return String.Compare(Compact(_jsonString), Compact(input.ToJson()), StringComparison.Ordinal) == 0;
         }
 
         /// <summary>
@@ -101,7 +100,26 @@
         /// <returns>Hash code</returns>
         public override int GetHashCode()
         {
-            return _jsonString == null ? 0 : _jsonString.GetHashCode();
+            return _jsonString == null ? 0 : Compact(_jsonString).GetHashCode();
+        }
+
+        /// <summary>
+        /// Remove the layout from a JSON text; null, empty or malformed text is returned as-is
+        /// </summary>
+        private static string Compact(string json)
+        {
+            if (json == null)
+                return null;
+            try
+            {
+                var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+                var value = JsonConvert.DeserializeObject(json, settings);
+                return value == null ? json : JsonConvert.SerializeObject(value, Formatting.None);
+            }
+            catch (JsonException)
+            {
+                return json;
+            }
         }
 
         /// <summary>
